The workday rounding test passes even when saving does nothing. The seeded rows are already in the table, and the counts taken after the commit are ones those untouched rows satisfy. It also never looks at the day type, and with only one workday seeded it cannot notice a save or a load that reaches into another workday's roundings. The test should fail unless the control really writes the loaded times and day type back for its own workday, and unless every other workday's roundings stay as they were. Otherwise a broken save could go unnoticed.

The test loads workday 00001 into the control, saves through a transaction, commits, and counts rows in HORARIOS_E_S001. The seed is an entry of 0750 to 0810 rounded to 0800 and an exit of 1700 to 1715 rounded to 1700. The final counts ask for two rows of 00001, one with the entry's values and one with the exit's. Those are exactly the facts that hold before the control does anything, so the starting state already satisfies the test.

Take a SaveRoundings that returns true and writes nothing. Under the present lines the counts are 2, 1 and 1, and all three assertions pass. The comment beside them says that two rows, not four, shows that saving replaced the loaded rows. That rules out a save that only inserts, but it does not tell a replacement from no save at all. The comment claims more than the check proves.

The remedy is to make the stored state wrong between the load and the save. Once LoadData returns, the control should hold the good values, so I overwrite the stored times of 00001 with 0000 and the day type with X. Only the control can then bring the seeded values back. With the save that writes nothing, the two rows of 00001 are still there, but the count for Tipo 0 with 0750, 0810 and 0800 is 0 where 1 is expected, and the test fails. With a working save the spoiled rows are replaced and the count is 1.

I considered deleting the rows instead of spoiling them. That would also expose a save that does nothing, but it would lose what the two-row count checks today: with an empty table, a save that only inserts leaves two rows and looks right. With the spoiled rows in place such a save leaves four, so both faults stay detectable. The UPDATE runs before IDB.Create, so it cannot wait on anything the save holds in its transaction. I also confirm that two spoiled rows are stored before saving, because an UPDATE that matched nothing would quietly bring the old weakness back.

The second gap is scope. Every rounding in the table belongs to 00001, so a save that emptied the whole table before writing its two rows would give the same 2, 1 and 1. I seed one entry for workday 00002, 2150 to 2210 rounded to 2200, with times that no row of 00001 uses. Under the new checks that save leaves two rows in the table where three are expected. A load that ignored the workday would show up as well: if it stored the 2150 row again under 00001, that workday would have three rows instead of two.

The day type is the third gap. IdTipoDia is seeded as L in both rows, yet no count mentions it, so a save that dropped it would pass. The entry and exit conditions now require L, and since the spoiled value is X, the L has to come from the control. I leave the TIPO_DIA001 seed alone. X is not a code seeded there, but the rounding table is created without a foreign key, so PostgreSQL accepts it for the short time it is stored.

The existing entry and exit counts look across the whole table. I want them tied to 00001, but that alone would let a stray copy under some other workday escape, which the present counts would catch. The total of three rows closes that hole: two belong to 00001, one to 00002, and nothing else may be stored. Every check therefore asks at least as much as it does now.

That makes several counts on the same table that differ only in their condition, so a small private helper, AssertStored, takes the expected number and the condition. It goes through the same IDB.Scalar call and compares against a long, as the present assertions do. The header comment also has to change, since it describes a single seeded workday and a plain load, save and count.

One assumption needs checking against the control: SaveRoundings probably rewrites all the loaded rows and does not skip those the user has not touched. The test already describes the outcome as replacing them, so I treat that as the intended behaviour. If the control skipped untouched rows, the sharper test would fail, and that would contradict the stated purpose of writing the rows back. The transaction handling and the creation and dropping of the database need no change for this.

@@ -2,8 +2,9 @@
  * Checks that the workday rounding control reads a workday's rows from the company-suffixed
  * HORARIOS_E_S table and writes them back unchanged. The constructor builds a throwaway PostgreSQL
  * database holding only the two tables the control needs. It seeds one entry and one exit rounding
- * for workday 00001 and sets company 001 to match the tables' suffix. The test loads, saves
- * through a transaction and counts the stored rows, and Dispose drops the database.
+ * for workday 00001 and one entry for workday 00002, and sets company 001 to match the tables'
+ * suffix. The test loads 00001, spoils its stored rows, saves through a transaction and checks that
+ * the seeded values are back and that 00002 is untouched. Dispose drops the database.
  */
 using System;
 using BD;
@@ -36,6 +37,9 @@
             Assert.True(IDB.NonQuery("CREATE TABLE HORARIOS_E_S001 (IdHorario VARCHAR(5), Tipo NUMERIC(1), Desde VARCHAR(4), Hasta VARCHAR(4), Redondeada VARCHAR(4), IdTipoDia VARCHAR(1))"), IDB.Err.Description);
             Assert.True(IDB.NonQuery("INSERT INTO TIPO_DIA001 (Codigo, Descripcion) VALUES ('L', 'Working day')"), IDB.Err.Description);
             Assert.True(IDB.NonQuery("INSERT INTO HORARIOS_E_S001 (IdHorario, Tipo, Desde, Hasta, Redondeada, IdTipoDia) VALUES ('00001', 0, '0750', '0810', '0800', 'L'), ('00001', 1, '1700', '1715', '1700', 'L')"), IDB.Err.Description);
+            // A second workday, with times that no row of 00001 has, shows whether loading or saving
+            // one workday reaches into the roundings of another.
+            Assert.True(IDB.NonQuery("INSERT INTO HORARIOS_E_S001 (IdHorario, Tipo, Desde, Hasta, Redondeada, IdTipoDia) VALUES ('00002', 0, '2150', '2210', '2200', 'L')"), IDB.Err.Description);
             // This company id matches the 001 suffix of the tables created above, while the
             // control is only given the bare name HORARIOS_E_S.
             DrasaNix.Template.companyId = "001";
@@ -48,6 +52,11 @@
             {
                 Assert.True(control.LoadData("00001"));
 
+                // The stored rows are spoiled once the control has loaded them, so the seeded values
+                // can only come back if the save really writes what the control holds.
+                Assert.True(IDB.NonQuery("UPDATE HORARIOS_E_S001 SET Desde = '0000', Hasta = '0000', Redondeada = '0000', IdTipoDia = 'X' WHERE IdHorario = '00001'"), IDB.Err.Description);
+                AssertStored(2, "IdHorario = '00001' AND Desde = '0000' AND Hasta = '0000' AND Redondeada = '0000' AND IdTipoDia = 'X'");
+
                 IDB transaction = IDB.Create();
                 // SaveRoundings writes into the transaction only, so the counts below are taken
                 // after the commit.
@@ -55,12 +64,16 @@
                 Assert.True(transaction.CommitTransaction());
             }
 
-            // Two rows, not four, shows that saving replaced the loaded rows instead of adding
-            // copies beside them.
-            Assert.Equal(2L, IDB.Scalar("SELECT COUNT(*) FROM HORARIOS_E_S001 WHERE IdHorario = '00001'"));
+            // The whole table: two rows of 00001 and one of 00002, and nothing under another workday.
+            AssertStored(3, "1 = 1");
+            // Two rows, not four, shows that saving did not add copies beside the stored rows. That
+            // it replaced the spoiled values is shown by the entry and the exit below.
+            AssertStored(2, "IdHorario = '00001'");
             // Entry is 0 and exit 1, the numbers the punch rounding reads (TelneBex.Punches.RoundingType).
-            Assert.Equal(1L, IDB.Scalar("SELECT COUNT(*) FROM HORARIOS_E_S001 WHERE Tipo = 0 AND Desde = '0750' AND Hasta = '0810' AND Redondeada = '0800'"));
-            Assert.Equal(1L, IDB.Scalar("SELECT COUNT(*) FROM HORARIOS_E_S001 WHERE Tipo = 1 AND Desde = '1700' AND Hasta = '1715' AND Redondeada = '1700'"));
+            AssertStored(1, "IdHorario = '00001' AND Tipo = 0 AND Desde = '0750' AND Hasta = '0810' AND Redondeada = '0800' AND IdTipoDia = 'L'");
+            AssertStored(1, "IdHorario = '00001' AND Tipo = 1 AND Desde = '1700' AND Hasta = '1715' AND Redondeada = '1700' AND IdTipoDia = 'L'");
+            // The other workday keeps its only rounding as it was seeded.
+            AssertStored(1, "IdHorario = '00002' AND Tipo = 0 AND Desde = '2150' AND Hasta = '2210' AND Redondeada = '2200' AND IdTipoDia = 'L'");
         }
 
         public void Dispose()
@@ -73,6 +86,13 @@
         }
 
         /// <summary>
+        /// Checks that exactly the expected number of rows in the company's rounding table meet the
+        /// SQL condition.
+        /// </summary>
+        private static void AssertStored(long expected, string condition) =>
+            Assert.Equal(expected, IDB.Scalar("SELECT COUNT(*) FROM HORARIOS_E_S001 WHERE " + condition));
+
+        /// <summary>
         /// Points the static IDB connection at the named database on the local server with a
         /// database login, and every later IDB call uses it.
         /// </summary>
